Creating and replacing a user both turn each SS group-membership response into a SCIM group entry, and they do it with two identical copies of the same code. Each copy also writes the group URN out twice, once for the value and once inside the $ref. One shared conversion is wanted, so the two endpoints cannot drift apart. Responses must stay exactly as they are today.

In both Post and Put, each distinct requested group is posted to SS. After a successful call, the loop reads the response body as a SecretServerUserGroupRecord and appends a new UserGroup. That entry's Value is the core Group URN ending in GroupId, its Display is GroupName, and its Ref is SCIMBaseUrl plus "v2/groups/" plus the same URN typed out a second time. The two methods repeat these seven lines of code word for word. Inside each copy, the URN prefix appears twice in separate interpolated strings. A change to the group id format or the $ref path has to be made in four places. Missing one would make Post and Put report the same membership differently, or make an entry's $ref disagree with its own value.

I want a single private async method on the controller that takes the successful HttpResponseMessage and returns the finished UserGroup. It deserializes the record once, builds the URN once, and uses that string for both Value and the tail of Ref. Each loop then reduces to objUser.Groups.Add(await ReadScimUserGroup(ssResponse)). I considered pulling the whole per-group step into the helper: the type check, the PostURI call, the error handling and the conversion. That helper would have to return either an error result or a group, in the dynamic style GetUserRoles uses. It would also blur the early returns that decide what stays in SS after a failure. The conversion is the only part that is purely duplicated and has no control flow, so that is all the helper takes.

The helper only runs after IsSuccessStatusCode has been checked, as the current lines do, and it adds no checks of its own. A body that fails to deserialize fails the same way as today. SCIMBaseUrl is read the same way Post already reads it elsewhere, so no new dependency comes in. The comment explaining where GroupId and GroupName come from moves onto the helper's summary, because the loop in Post no longer shows those fields. The roles loops are untouched: they fill objUser.Roles from GetUserRoles and build no entries of their own.

Take a membership record with GroupId 7 and GroupName "Admins". Today each endpoint produces Value "urn:ietf:params:scim:schemas:core:2.0:Group:7", Display "Admins", and Ref equal to SCIMBaseUrl followed by "v2/groups/urn:ietf:params:scim:schemas:core:2.0:Group:7". After the change, the URN is built once from GroupId 7 and gives the same three values, so the JSON that RemoveEmptyChildren cleans is identical. With two requested groups, [g1, g2], there are still two SS calls and two entries, in the same order.

A test should send a POST and a PUT, each with one group. It should assert that the returned group entry's value, display and $ref strings match in both responses and that the $ref ends with the value. That pins the shared format without depending on the base URL.

@@ -125,6 +125,23 @@
         }
 
         /// <summary>
+        /// Builds the SCIM group entry from a successful SS group-membership response. The SS
+        /// membership record supplies GroupId and GroupName; the group URN built from GroupId is
+        /// used as the value and as the end of the $ref, and GroupName becomes the display name.
+        /// </summary>
+        private async Task<UserGroup> ReadScimUserGroup(HttpResponseMessage ssResponse)
+        {
+            SecretServerUserGroupRecord ssGroupRecord = JsonConvert.DeserializeObject<SecretServerUserGroupRecord>(await ssResponse.Content.ReadAsStringAsync());
+            string groupValue = $"urn:ietf:params:scim:schemas:core:2.0:Group:{ssGroupRecord.GroupId}";
+            return new UserGroup()
+            {
+                Value = groupValue,
+                Display = ssGroupRecord.GroupName,
+                Ref = new System.Uri($"{SCIMBaseUrl}v2/groups/{groupValue}")
+            };
+        }
+
+        /// <summary>
         /// Create a new user in SecretServer
         /// </summary>
         /// <param name="user">user object with new values</param>
@@ -214,15 +231,7 @@
                     {
                         return await SSErrorResponse(ssResponse);
                     }
-                    // The SS membership record supplies GroupId and GroupName, which are used to
-                    // build the SCIM group value, display name and $ref.
-                    SecretServerUserGroupRecord ssGroupRecord = JsonConvert.DeserializeObject<SecretServerUserGroupRecord>(await ssResponse.Content.ReadAsStringAsync());
-                    objUser.Groups.Add(new UserGroup()
-                    {
-                        Value = $"urn:ietf:params:scim:schemas:core:2.0:Group:{ssGroupRecord.GroupId}",
-                        Display = ssGroupRecord.GroupName,
-                        Ref = new System.Uri($"{SCIMBaseUrl}v2/groups/urn:ietf:params:scim:schemas:core:2.0:Group:{ssGroupRecord.GroupId}")
-                    });
+                    objUser.Groups.Add(await ReadScimUserGroup(ssResponse));
                 }
             }
 
@@ -341,13 +350,7 @@
                     {
                         return await SSErrorResponse(ssResponse);
                     }
-                    SecretServerUserGroupRecord ssGroupRecord = JsonConvert.DeserializeObject<SecretServerUserGroupRecord>(await ssResponse.Content.ReadAsStringAsync());
-                    objUser.Groups.Add(new UserGroup()
-                    {
-                        Value = $"urn:ietf:params:scim:schemas:core:2.0:Group:{ssGroupRecord.GroupId}",
-                        Display = ssGroupRecord.GroupName,
-                        Ref = new System.Uri($"{SCIMBaseUrl}v2/groups/urn:ietf:params:scim:schemas:core:2.0:Group:{ssGroupRecord.GroupId}")
-                    });
+                    objUser.Groups.Add(await ReadScimUserGroup(ssResponse));
                 }
             }
 
